The grid settings button keeps pointing at its target grid after that grid has been disposed. If a screen replaces or removes its grid, or the grid is deleted on the design surface, TargetGrid still returns the dead control and a click treats it as a valid target. The button should forget a grid as soon as that grid is disposed, so TargetGrid reads null and a click does nothing until another grid is assigned. A grid that has since been swapped in must not be lost. Disposing the button should also end its link to the grid, leaving TargetGrid null.

TargetGrid is a plain reference today. The setter stores whatever it is given, the getter hands it back, and nothing ties that reference to the lifetime of the grid behind it. The only way it becomes null again is for somebody to assign null. A grid is a control with a life of its own, though, and it can be disposed while the button stays on its toolbar.

The click handler shows why this matters. Its only question about the grid is whether targetGrid is null, and a disposed control is not null. Take a button whose TargetGrid is gridA, and let gridA be disposed. Under the present lines TargetGrid still returns gridA, the null check does not return, and the click carries on with a dead grid as the one the settings dialog works on. The designer has the same weakness: the reference is picked there from the grids on the form, and deleting the chosen grid leaves the button holding a component that is no longer part of the form.

I could test for a disposed grid in the click handler, but that treats only one reader. TargetGrid is public, so anything else that asks the button for its grid would still receive the dead one, and the button would go on keeping that object in memory. Making the getter return null for a disposed grid would hide the reference without releasing it. The better place is the moment the grid goes away: every component raises Disposed, and the button can listen for it and clear its own property. WinForms treats a control's ContextMenuStrip in much the same way.

The setter therefore has to manage the subscription. It detaches from the old grid before storing the new value and attaches to the new one afterwards, skipping either step when there is no grid. With gridA assigned and then gridB, only gridB is being watched, so disposing gridA later leaves TargetGrid at gridB. Assigning the same grid twice detaches and attaches again, which leaves exactly one handler. In the first example, disposing gridA now sets TargetGrid to null, and the next click stops at the existing null check.

One ordering case needs care. A screen may have its own Disposed handler on the grid which immediately assigns a replacement to the button. If that handler runs first, the button has already detached from gridA, but the event being raised still works through the delegate list it started with, so the button's handler is called anyway. Clearing blindly would throw away the replacement. Comparing the sender with the current targetGrid avoids that: the sender is gridA, the field holds gridB, and nothing happens.

Subscribing also creates a link in the other direction, because the grid's event now refers to the button. If a toolbar is rebuilt while the grid lives on, each discarded button would stay reachable through that event. Overriding Dispose and setting TargetGrid to null when disposing is true breaks the link through the same setter, and the base call still follows. The consequence a caller can notice is that a disposed button reports no grid, where it used to keep the last one. I think that is right, since a disposed button has no further use for it.

Ordinary use does not change. The test screen assigns one Grid to the layout, settings, export and print buttons in a single chained assignment; that still compiles, and the settings button still returns that Grid while both are alive. A grid that is already disposed when it is assigned has raised its event already, so it is stored just as it is now; I leave that alone, because handing over a dead grid is a mistake on the caller's side.

Tests should pin down four things: disposing the assigned grid makes TargetGrid null; disposing a grid that was replaced earlier leaves the newer one in place; a replacement assigned from another Disposed handler, registered before the button's own, survives; and disposing the button clears its TargetGrid while the grid itself remains usable. The comments on the field and on the null check should also say that null now covers a grid that has gone, not just one never assigned.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Grid the settings dialog works on; GridReferenceConverter lets the designer pick it from
-        /// the grids on the form.
+        /// the grids on the form. Null again once that grid, or this button, has been disposed.
         /// </summary>
         private hsDataGridView targetGrid;
 
@@ -49,7 +49,21 @@
         public hsDataGridView TargetGrid
         {
             get { return this.targetGrid; }
-            set { this.targetGrid = value; }
+            set
+            {
+                // Only the current grid is watched, so the previous one is let go first.
+                if (this.targetGrid != null)
+                {
+                    this.targetGrid.Disposed -= new EventHandler(targetGrid_Disposed);
+                }
+
+                this.targetGrid = value;
+
+                if (this.targetGrid != null)
+                {
+                    this.targetGrid.Disposed += new EventHandler(targetGrid_Disposed);
+                }
+            }
         }
 
         /// <summary>
@@ -88,6 +102,31 @@
             }
         }
 
+        /// <summary>
+        /// 目标Grid释放后不再引用它
+        /// </summary>
+        private void targetGrid_Disposed(object sender, EventArgs e)
+        {
+            // Another Disposed handler may already have assigned a different grid; keep that one.
+            if (object.ReferenceEquals(sender, this.targetGrid))
+            {
+                this.TargetGrid = null;
+            }
+        }
+
+        /// <summary>
+        /// 释放按钮，并解除与目标Grid的关联
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The grid may outlive the button and must not keep it alive through the event.
+                this.TargetGrid = null;
+            }
+            base.Dispose(disposing);
+        }
+
         private void hsGridSettingsButton_Click(object sender, EventArgs e)
         {
             //如果组名为空则无法使用该功能
@@ -98,7 +137,7 @@
                 return;
             }
 
-            //如果没有指定TargetGrid
+            //如果没有指定TargetGrid，或者目标Grid已经释放
             if (this.targetGrid == null)
             {
                 return;
